When target validation fails in the table mapping grid, the messages are too generic to act on. "Target is already mapped." and "Target must exist in data container." do not say which target is meant, and a target left empty gets the same text as a mistyped name. The messages should identify the target and explain why it is refused, so users can correct the right row.

ValidateTarget reports two failures, both with fixed text. If presenter.IsTargetMapped returns true for the row, the result reads "Target is already mapped."; if no table is found and the container does not allow creating one, it reads "Target must exist in data container." Neither carries the name that failed, although the row has it at hand. The second also hides its real condition: a missing target is only an error because AllowCreateTable is false, and the user is never told that.

Take a row where "Ordrs" is typed and the container has no such table and may not create one. Today the result says "Target must exist in data container.", which does not point at the typo. With my change it says "Target 'Ordrs' does not exist in the data container, and new tables can not be created there." A row whose target displays as "Orders" and is claimed twice goes from "Target is already mapped." to "Target 'Orders' is already mapped by another row. Choose a different target." The presenter compares the targets of its rows, so "another row" is probably the accurate wording.

The empty case needs care. The user control creates a fresh TargetBO and then assigns either a table or the typed string, so a target object with no usable name can occur. Putting quotes around nothing would read badly, so DescribeForMessage returns "Unnamed target" when there is no name. For the existence check I go further and give a separate text, since telling someone that an unnamed table does not exist misses the point: what is needed is a choice. That branch tests TargetText, the same value the lookup uses.

I put the description on TargetBO because TargetDisplay is there, and it already picks DisplayName for a resolved table and the typed text otherwise. That should be the name the user recognises. Formatting TargetText directly in ValidateTarget would be shorter, but it could show a table name that differs from the display name. A method also seems better than another property, as it is meant for messages and not for binding. If some ITable returns an empty DisplayName, its row would be called unnamed; I expect that is rare, but it still has to be checked.

The conditions stay as they are, so the same rows fail and a row can still collect both results. Each result keeps "Target" as its key and an empty tag, which is probably what ties it to the grid cell. Only the message text differs, so anything matching on the old strings would have to follow; that is worth a search. Tests should pin down the duplicate message with a resolved table and with typed text, the missing-table message with the typed name in it, the separate text for an empty target, and that no existence error appears when AllowCreateTable is true.

@@ -68,6 +68,18 @@
                 get { return Target != null ? Target.DisplayName : targetText; }
             }
 
+            /// <summary>
+            /// Identifies the target at the start of an error message, by the name the user sees;
+            /// a target without a name is called unnamed rather than shown as empty quotes.
+            /// </summary>
+            internal string DescribeForMessage()
+            {
+                var name = TargetDisplay;
+                return string.IsNullOrEmpty(name)
+                    ? "Unnamed target"
+                    : string.Format("Target '{0}'", name);
+            }
+
             public ITable Target { get; set; }
 
             public bool Equals(TargetBO other)
@@ -135,14 +147,28 @@
             if (Target == null) return;
 
             if (presenter.IsTargetMapped(this))
-                results.AddResult(new ValidationResult("Target is already mapped.", this, "Target", string.Empty, null, null));
+            {
+                var message = string.Format(
+                    "{0} is already mapped by another row. Choose a different target.",
+                    Target.DescribeForMessage());
+                results.AddResult(new ValidationResult(message, this, "Target", string.Empty, null, null));
+            }
 
             // A typed name is looked up in the target container; for example, text "Orders" with
             // no resolved table uses mappingDetails.Target["Orders"], and a null result is
             // accepted only when the container may create tables.
             var targetTable = (Target.Target ?? mappingDetails.Target[Target.TargetText]);
             if (targetTable == null && !mappingDetails.Target.AllowCreateTable)
-                results.AddResult(new ValidationResult("Target must exist in data container.", this, "Target", string.Empty, null, null));   
+            {
+                // An empty target needs a choice, a wrong name needs a correction, so the two
+                // cases get different texts.
+                var message = string.IsNullOrEmpty(Target.TargetText)
+                    ? "No target is given. Choose an existing table from the data container."
+                    : string.Format(
+                        "{0} does not exist in the data container, and new tables can not be created there.",
+                        Target.DescribeForMessage());
+                results.AddResult(new ValidationResult(message, this, "Target", string.Empty, null, null));
+            }
         }
 
         public void RefreshMapping()
